The three radio-button converters for the swap, primary and sticky-key settings are three copies of the same forty-odd lines. Only the enum type and the member names in ConvertBack differ. Any fix to the shared logic must be made three times, and a new enum-backed radio group means pasting a fourth copy. Please restructure this so the logic lives once. Each setting's converter should only state its enum, the members its buttons can select and the member written for any other name. All three converter classes must keep their names and behave exactly as they do today.

The three converters share all of Convert word for word. It returns DependencyProperty.UnsetValue when the parameter is not a string or the value is null, and again when Enum.IsDefined rejects the value. Otherwise it compares Enum.Parse(value.GetType(), parameterString) with the value. ConvertBack has the same shape in all three as well. It rejects a non-string parameter or null value, casts the value to bool, and returns Binding.DoNothing for an unchecked button. For a checked button it compares the parameter ordinally against two member names and falls back to the third member. The only real differences are the enum type and which three members play the roles of "first choice", "second choice" and "anything else".

That duplication is the whole problem. The explanatory comments on edge cases, such as the unknown parameter throwing from Enum.Parse and the ordinal comparison writing None for "on", sit only in the swap converter. The other two carry short summaries saying "same as" or "identical to". If someone changes the IsDefined check in one copy, nothing keeps the others in step. A fourth radio group would be one more paste of the same code.

My plan is an abstract generic base, EnumBooleanConverter<TEnum>, that implements IValueConverter once. Each existing class then derives from it and supplies only a parameterless constructor. That constructor passes the fallback member and the selectable members to the base. XAML probably instantiates these converters as resources by class name, so the class names and a public parameterless constructor must stay. Deriving keeps both, and the classes still implement IValueConverter through the base.

For ConvertBack I want to reproduce the present rules exactly, not approximately. The code suggests two shortcuts, and I reject both. Enum.TryParse<TEnum> looks natural, but it accepts numeric strings and comma-separated flag lists, and it tolerates surrounding whitespace. A checked button with parameter "1" would then write whatever member has value 1, where today it writes None. Walking Enum.GetValues(typeof(TEnum)) is closer, but it would accept every member of the enum, not just the two the current code names. If SwapFunction has any member besides None, On and Off (probably not, but that still has to be checked), a parameter naming it would start getting written back. Passing the selectable members explicitly avoids both traps.

So the base constructor takes the fallback first and then a params array of choices. The swap converter passes SwapFunction.None, then On and Off. The primary converter passes PrimaryFunction.None, then F1F12Function and IconFunction. The sticky-key converter passes StickKeyFunction.None, then Normal and StickKey. ConvertBack loops over the choices and returns the first one whose ToString() equals the parameter under String.Equals. That is the same ordinal comparison the present lines make against SwapFunction.On.ToString() and the rest. If none matches, it returns the fallback. The choices' names are distinct, so the loop order cannot change the result.

The returned object matters to the binding engine. Today the code returns a boxed SwapFunction, PrimaryFunction or StickKeyFunction. The generic version returns the TEnum choice or fallback as object, which boxes to the same enum type, so the source property receives the same value.

Convert moves into the base unchanged, including its reliance on value.GetType() rather than typeof(TEnum). That matters. If a converter were ever bound to a property of a different enum type, the present code compares within that value's own type. Switching to typeof(TEnum) would make Enum.Parse produce a different type, so Equals would always say false. Keeping value.GetType() preserves that behaviour along with the ArgumentException for an unknown parameter name. The comments explaining UnsetValue, the IsDefined check and the case-sensitive Enum.Parse move with it, so they now document the single implementation. The "same as" summaries on the other classes disappear with their methods.

For the generic constraint I use where TEnum : struct. The Enum constraint would need a newer compiler than this project may target, and struct is enough for ToString and boxing. To keep a non-enum struct from slipping in, the base constructor checks typeof(TEnum).IsEnum and throws ArgumentException otherwise. None of the three derived classes can hit that, so nothing observable changes for them. The check only protects whoever adds the next converter.

Two examples show the behaviour is preserved. ConvertBack(true, typeof(SwapFunction), "Off", culture) today takes the second branch and returns SwapFunction.Off. In the new form the loop skips On, matches Off and returns SwapFunction.Off. ConvertBack(true, ..., "on", ...) today fails both ordinal comparisons and returns SwapFunction.None. In the new form neither choice matches and the fallback SwapFunction.None comes back. ConvertBack(false, ..., "On", ...) returns Binding.DoNothing in both, since the isChecked branch is never entered.

On the Convert side, Convert(PrimaryFunction.IconFunction, typeof(bool), "IconFunction", culture) returns true before and after, and "F1F12Function" returns false. Convert(StickKeyFunction.Normal, ..., "Sticky", ...) throws ArgumentException from Enum.Parse today, and it still does. A value cast from an undefined number still yields UnsetValue through the IsDefined check.

The remaining edge cases carry over unchanged. A non-boolean, non-null value passed to ConvertBack still throws InvalidCastException from the (bool) cast. A null value or non-string parameter still yields UnsetValue. A parameter naming the fallback itself, such as "None", still returns None, because it matches neither choice and falls through.

Binding.DoNothing stays fully qualified as System.Windows.Data.Binding. The file imports System.Windows.Forms, which has its own Binding type, so the short name would be ambiguous. No new using is needed, because the base uses only arrays, Type.IsEnum and ArgumentException from System. The file-wide pragma for warning 618 stays. If any of these enum members carry the obsolete attribute, mentioning them in constructor arguments raises the same warning the old branches did, and it remains silenced. The header comment needs rewording so it says the logic lives in one base and each converter names its enum, selectable members and fallback.

A test should pin the mapping for each of the three converters, since a typo in a constructor argument is now the likeliest mistake. For a checked button, each selectable name returns its member, a lowercase variant returns None, and an unknown name returns None. Unchecked should return Binding.DoNothing, and a null value or parameter should return UnsetValue. For Convert, a test should assert true and false for matching and non-matching names, UnsetValue for an undefined cast value, and the ArgumentException on an unknown parameter, so the refactor is seen to keep the existing contract rather than quietly soften it.

@@ -2,9 +2,10 @@
  * Three WPF value converters tie an enum property to a group of radio buttons, each button passing
  * the name of one enum member as its ConverterParameter. Convert reports whether the bound value
  * equals the member named by the parameter, and ConvertBack turns a checked button back into that
- * member. The classes differ only in which enum ConvertBack returns: SwapFunction, PrimaryFunction
- * or StickKeyFunction. Warning 618, the use of members marked obsolete, is silenced for the whole
- * file.
+ * member. The logic lives once in EnumBooleanConverter; each converter only names its enum
+ * (SwapFunction, PrimaryFunction or StickKeyFunction), the members its buttons may select and the
+ * member written back for any other name. Warning 618, the use of members marked obsolete, is
+ * silenced for the whole file.
  */
 using System;
 using System.Globalization;
@@ -21,10 +22,25 @@
 namespace KBDMgr.ViewModel
 {
     /// <summary>
-    /// This a converter for SwapFunctionReport
+    /// Shared radio button converter for an enum property. ConvertBack writes one of the members
+    /// passed to the constructor as choices, or the fallback member when the parameter names none.
     /// </summary>
-    public class SwapFunctionBooleanConverter : IValueConverter
+    /// <typeparam name="TEnum">The enum written back by ConvertBack.</typeparam>
+    public abstract class EnumBooleanConverter<TEnum> : IValueConverter where TEnum : struct
     {
+        private readonly TEnum fallback;
+        private readonly TEnum[] choices;
+
+        protected EnumBooleanConverter(TEnum fallback, params TEnum[] choices)
+        {
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException(typeof(TEnum).Name + " is not an enum type.");
+            }
+            this.fallback = fallback;
+            this.choices = choices;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string parameterString = parameter as string;
@@ -62,118 +78,56 @@
             string parameterString = parameter.ToString();
             if (isChecked)
             {
-                if (parameterString.Equals(SwapFunction.On.ToString()))
+                foreach (TEnum choice in choices)
                 {
-                    return SwapFunction.On;
-                }
-                if (parameterString.Equals(SwapFunction.Off.ToString()))
-                {
-                    return SwapFunction.Off;
+                    if (parameterString.Equals(choice.ToString()))
+                    {
+                        return choice;
+                    }
                 }
                 // String.Equals compares ordinally, so a checked button with parameter "on" or any
-                // unknown name writes SwapFunction.None.
-                return SwapFunction.None;
+                // name outside the choices writes the fallback member.
+                return fallback;
             }
             return System.Windows.Data.Binding.DoNothing;
         }
     }
     /// <summary>
+    /// This a converter for SwapFunctionReport
+    /// </summary>
+    public class SwapFunctionBooleanConverter : EnumBooleanConverter<SwapFunction>
+    {
+        public SwapFunctionBooleanConverter()
+            : base(SwapFunction.None, SwapFunction.On, SwapFunction.Off)
+        {
+        }
+    }
+    /// <summary>
     /// This is a converter for PrimaryFunctionReport
     /// </summary>
-    public class PrimaryFunctionBooleanConverter : IValueConverter
+    public class PrimaryFunctionBooleanConverter : EnumBooleanConverter<PrimaryFunction>
     {
         /// <summary>
-        /// Same checks and comparison as SwapFunctionBooleanConverter.Convert, here for
-        /// PrimaryFunction values.
+        /// Checked with "F1F12Function" writes that member, with "IconFunction" IconFunction, with
+        /// any other text None.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public PrimaryFunctionBooleanConverter()
+            : base(PrimaryFunction.None, PrimaryFunction.F1F12Function, PrimaryFunction.IconFunction)
         {
-            string parameterString = parameter as string;
-            if (parameterString == null || value == null)
-            {
-                return DependencyProperty.UnsetValue;
-            }
-            if (!Enum.IsDefined(value.GetType(), value))
-            {
-                return DependencyProperty.UnsetValue;
-            }
-            return Enum.Parse(value.GetType(), parameterString).Equals(value);
-        }
-
-        /// <summary>
-        /// Checked with "F1F12Function" returns that member, with "IconFunction" IconFunction, with
-        /// any other text None; unchecked returns Binding.DoNothing, as in the swap converter.
-        /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (!(parameter is string) || value == null)
-            {
-                return DependencyProperty.UnsetValue;
-            }
-            bool isChecked = (bool)value;
-            string parameterString = parameter.ToString();
-            if (isChecked)
-            {
-                if (parameterString.Equals(PrimaryFunction.F1F12Function.ToString()))
-                {
-                    return PrimaryFunction.F1F12Function;
-                }
-                if (parameterString.Equals(PrimaryFunction.IconFunction.ToString()))
-                {
-                    return PrimaryFunction.IconFunction;
-                }
-                return PrimaryFunction.None;
-            }
-            return System.Windows.Data.Binding.DoNothing;
         }
     }
     /// <summary>
     /// This is a converter for StickKeyFunctionReport
     /// </summary>
-    public class StickKeyFunctionBooleanConverter : IValueConverter
+    public class StickKeyFunctionBooleanConverter : EnumBooleanConverter<StickKeyFunction>
     {
         /// <summary>
-        /// Identical to the other Convert methods, for StickKeyFunction values.
+        /// Checked "Normal" maps to StickKeyFunction.Normal, "StickKey" to StickKey, anything else
+        /// to None.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public StickKeyFunctionBooleanConverter()
+            : base(StickKeyFunction.None, StickKeyFunction.Normal, StickKeyFunction.StickKey)
         {
-            string parameterString = parameter as string;
-            if (parameterString == null || value == null)
-            {
-                return DependencyProperty.UnsetValue;
-            }
-            if (!Enum.IsDefined(value.GetType(), value))
-            {
-                return DependencyProperty.UnsetValue;
-            }
-            return Enum.Parse(value.GetType(), parameterString).Equals(value);
-        }
-
-        /// <summary>
-        /// Checked "Normal" maps to StickKeyFunction.Normal, "StickKey" to StickKey, anything else
-        /// to None; an unchecked button writes nothing.
-        /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (!(parameter is string) || value == null)
-            {
-                return DependencyProperty.UnsetValue;
-            }
-            bool isChecked = (bool)value;
-            string parameterString = parameter.ToString();
-            if (isChecked)
-            {
-                if (parameterString.Equals(StickKeyFunction.Normal.ToString()))
-                {
-                    return StickKeyFunction.Normal;
-                }
-                if (parameterString.Equals(StickKeyFunction.StickKey.ToString()))
-                {
-                    return StickKeyFunction.StickKey;
-                }
-                return StickKeyFunction.None;
-            }
-            return System.Windows.Data.Binding.DoNothing;
         }
     }
 }
